The edges of the drag box do not hold up. When the pointer is pulled past an edge and turns back, the object leaves the edge at once, so it slides out from under the pointer. A long frame can also throw the object past its goal and outside the box.

Wanted: the object waits at the edge until the pointer returns to it, and easing never overshoots at any frame rate while feeling the same at 60 fps. Designers should also be able to let edges give slightly while pulled, off by default, with axes that have no room staying still.

The drag code takes the pointer movement, scales it by Screen.width / 12, adds it to currentDisplacement and clamps the sum between minimalDisplacement and maximumDisplacement. The clamped sum is then the starting point for the next frame. Whatever the clamp cuts off is gone, and nothing records that the pointer went further than the object could.

That loss is the cause of the first problem. Take a screen 1920 pixels wide, so that 160 pixels make one local unit, and a box whose maximum x is 4, with the goal already at 4. The player pulls 480 pixels to the right, which is 3 units, and the goal stays at 4. The player then comes back 160 pixels. The present lines compute 4 - 1 and put the goal at 3, although the pointer is still 2 units beyond the edge. From then on the object runs ahead of the pointer by the 3 units that were cut off for the rest of the drag.

The second problem sits in the easing step. Each frame closes deltaTime × 12 of the remaining gap, and that share has no upper limit. Above a twelfth of a second it is larger than 1, so the object passes its goal. With the object at 3, the goal at the edge at 4 and a frame of 0.25 seconds, the share is 3 and the object lands at 6, two units outside the box. Only the goal is clamped, not the eased position, so nothing stops this. The branch for the released object uses the same formula with acceleration as its rate and has the same weakness at a longer frame.

I want to treat both as one matter, because both are about what the edge of the box means. The edge should stop the object, the pointer should keep its relation to the object across it, and a slow frame should not be a way out of the box.

For the pointer I keep the part that the clamp cuts off, per axis, in edgeOvershoot. Each frame the wanted position is the goal plus that overshoot plus the new movement. The clamped result becomes currentDisplacement and the remainder becomes the new overshoot. In the example above, the pull right leaves the goal at 4 with an overshoot of 3. The way back gives 4 + 3 - 1 = 6, which clamps to 4 and leaves 2. The object only starts to move once the pointer has used up those last 2 units.

A more obvious design would be to store an absolute, unclamped pointer goal and derive currentDisplacement from it. I decide against it because currentDisplacement is a public field, and CheckView also writes to it. With a separate absolute goal, a value written from outside during a drag would be overwritten on the next frame. Storing only the remainder keeps currentDisplacement as the base of the sum, so such a write still counts as it does today.

The remainder must not outlive its reason, though. CheckView sends the goal to target, and an old overshoot added to that would shift the destination if a drag is in progress, so it is cleared there. Interact restarts the goal from the object's real position, and a new grab has no excess yet, so it is cleared there too. I do not need to clear it on release, because the released branch eases toward currentDisplacement alone and never reads the overshoot.

For the easing I raise the part of the gap that remains after one frame at 60 fps to the power of the number of such frames that have passed. With a rate of 12, a single 60 fps frame leaves 0.8 of the gap, which is exactly the fifth closed today, so an object at 3 with a goal at 4 moves to 3.2 under both versions. With the 0.25 second frame, 0.8 to the power of 15 leaves about 0.035, and the object lands near 3.965 instead of 6.

A plain cap on the share at 1 would stop the overshoot too, but the speed would still depend on the frame rate, and a long frame would snap the object onto the goal. The textbook exponential with the rate as its exponent is smooth as well, yet at 60 fps it closes about 18 percent per frame instead of 20, so every drag would feel a little slower. Anchoring the curve at 60 fps avoids retuning. It does require the rate to be below 60. The 12 used for dragging is well inside that, and the values given to acceleration are probably far smaller, but that is worth checking.

Once the overshoot is known, a soft edge costs little. The new serialized edgeGive says how far the object may follow the pointer past the edge. The offset is edgeGive × overshoot / (edgeGive + |overshoot|), which starts out following the pointer fully, stiffens as the pull grows and never reaches edgeGive. With a give of 0.5, an overshoot of 3 moves the object about 0.43 past the edge. The field defaults to 0, which yields no offset, so existing scenes keep hard edges.

The give is added only to the goal used while the object is held. currentDisplacement itself stays clamped during dragging, so any code reading it still finds a position inside the box. On release the object eases back to the edge by the ordinary path. The drag sound has to compare against the held goal rather than currentDisplacement. Otherwise an object resting in its give would count as lagging by 0.43 and the sound would never fall silent.

One case needs care: an object meant to slide along a single axis has equal minimum and maximum on the other. Any sideways wobble of the pointer collects as overshoot there, and a give would make the object drift off its rail. So an axis without room gets no give. With hard edges the collected overshoot on such an axis has no effect, since both limits clamp to the same value.

Grabbing an object that is still returning from its give is slightly imprecise. Its offset past the edge is taken as raw overshoot, so the held goal lies a little closer to the edge than the object does. The easing absorbs that and the object does not jump, so I accept it. An object that starts outside the box still heads for the nearest edge when dragged, as now, but it then waits there until the pointer has come back in.

A test should pin down the 480 out and 160 back sequence, with the goal still at 4 and then moving only after a further 320 pixels. It should check that one 0.25 second step from 3 toward 4 stays below 4, that one 60 fps step gives 3.2, and that two 120 fps steps give the same within rounding. For the give, I would check that 0 leaves the edge hard, that 0.5 stays under half a unit at any pull, and that an axis with equal limits never moves.

@@ -1,6 +1,8 @@
 /*
  * Lets the player drag an object freely within a box in local space. Pointer movement is scaled to
- * local units and clamped to the min and max. The object then eases toward that goal each frame,
+ * local units and clamped to the min and max. Movement beyond the box is remembered, so the object
+ * waits at the edge until the pointer comes back to it, and the edge can be set to give a little
+ * while it is pulled. The object then eases toward that goal each frame without ever passing it,
  * and the drag sound is only heard while it is still catching up. It can also be set so the first
  * time the camera shows thisView, the object glides to a set position and rotation more slowly.
  */
@@ -11,18 +13,39 @@
 {
     /// <summary>
     /// The clamped goal position. Dragging writes to it, and the view trigger sets it to target.
-    /// The object eases toward it through newTargetPosition.
+    /// The object eases toward it through newTargetPosition. While the object is held, any give at
+    /// the edge is added on top and is not part of this value.
     /// </summary>
     public Vector3 currentDisplacement;
     public Vector3 minimalDisplacement;
     public Vector3 maximumDisplacement;
 
+    /// <summary>
+    /// The distance in local units that the object can approach, but not reach, past an edge while
+    /// the pointer pulls beyond it. It eases back to the edge on release. At 0 the edges are hard.
+    /// </summary>
+    [SerializeField]
+    private float edgeGive = 0f;
+
     [SerializeField]
     private bool turnOffCollider;
 
     AudioSource myAudio;
 
     Vector2 deltaPositon;
+
+    /// <summary>
+    /// How far the pointer has gone beyond the box on each axis, in local units. It is 0 on an
+    /// axis where the goal is inside the box, and it has to be used up before the goal can leave
+    /// the edge again.
+    /// </summary>
+    Vector2 edgeOvershoot;
+
+    /// <summary>
+    /// The frame rate at which the easing rates are tuned. EaseToward gives other frame rates the
+    /// same speed.
+    /// </summary>
+    const float referenceFrameRate = 60f;
 
     [SerializeField]
     private bool startAnimated;
@@ -79,6 +102,8 @@
             CameraManager2D.instance.onViewChanged -= CheckView;
 
             currentDisplacement = target;
+            // Pointer travel left over from the old goal must not shift the new one.
+            edgeOvershoot = Vector2.zero;
 
 
             transform.DOLocalRotate(targetRotation, 2f).SetEase(Ease.OutQuad);
@@ -104,20 +129,18 @@
             deltaPositon.x /= Screen.width / 12;
             deltaPositon.y /= Screen.width / 12;
 
-            // Z is forced to 0, so dragging also puts the object back to local z = 0.
-            currentDisplacement = new Vector3(Mathf.Clamp(currentDisplacement.x + deltaPositon.x, minimalDisplacement.x, maximumDisplacement.x),
-                                              Mathf.Clamp(currentDisplacement.y + deltaPositon.y, minimalDisplacement.y, maximumDisplacement.y), 0);
-
-            // Closes a fraction deltaTime × 12 of the remaining gap each frame. At 60 fps that is
-            // a fifth of the gap per frame.
-            newTargetPosition += (currentDisplacement - newTargetPosition) * Time.deltaTime * 12f;
+            MoveGoal(deltaPositon);
+
+            // At 60 fps a rate of 12 closes a fifth of the remaining gap per frame.
+            Vector3 heldGoal = GetHeldGoal();
+            EaseToward(heldGoal, 12f);
 
             if(myAudio)
             {
                 // The sound plays at the event's maximum volume, or at full volume otherwise,
                 // while the object is more than 0.01 behind its goal. It is silent when the object
-                // has caught up.
-                if(Vector3.Distance(currentDisplacement, newTargetPosition) > 0.01f)
+                // has caught up, also when it rests in the give of an edge.
+                if(Vector3.Distance(heldGoal, newTargetPosition) > 0.01f)
                 {
                     if(myInteractAudio is SimpleAudioEvent)
                     {
@@ -136,7 +159,8 @@
         }
         else
         {
-            newTargetPosition += (currentDisplacement - newTargetPosition) * Time.deltaTime * acceleration;
+            // The give only applies while the object is held, so here it returns to the edge.
+            EaseToward(currentDisplacement, acceleration);
         }
 
         transform.localPosition = newTargetPosition;
@@ -150,6 +174,7 @@
             // Starts the goal from where the object actually is, so grabbing it in the middle of
             // an ease does not make it jump to the old goal.
             currentDisplacement = transform.localPosition;
+            edgeOvershoot = Vector2.zero;
         }
 
 
@@ -168,6 +193,59 @@
         }
     }
 
+    /// <summary>
+    /// Moves the goal by the given local units and keeps it inside the box. The part that does not
+    /// fit is kept in edgeOvershoot.
+    /// </summary>
+    void MoveGoal(Vector2 movement)
+    {
+        // Built on currentDisplacement, so a goal set from outside during a drag is respected.
+        float wantedX = currentDisplacement.x + edgeOvershoot.x + movement.x;
+        float wantedY = currentDisplacement.y + edgeOvershoot.y + movement.y;
+
+        // Z is forced to 0, so dragging also puts the object back to local z = 0.
+        currentDisplacement = new Vector3(Mathf.Clamp(wantedX, minimalDisplacement.x, maximumDisplacement.x),
+                                          Mathf.Clamp(wantedY, minimalDisplacement.y, maximumDisplacement.y), 0);
+
+        edgeOvershoot = new Vector2(wantedX - currentDisplacement.x, wantedY - currentDisplacement.y);
+    }
+
+    /// <summary>
+    /// The position a held object eases toward: the clamped goal plus the give at the edges.
+    /// </summary>
+    Vector3 GetHeldGoal()
+    {
+        return currentDisplacement + new Vector3(GetGive(edgeOvershoot.x, minimalDisplacement.x, maximumDisplacement.x),
+                                                 GetGive(edgeOvershoot.y, minimalDisplacement.y, maximumDisplacement.y), 0);
+    }
+
+    /// <summary>
+    /// Turns the overshoot on one axis into an offset past the edge. The offset follows the
+    /// pointer at first, then stiffens, and always stays below edgeGive.
+    /// </summary>
+    float GetGive(float overshoot, float min, float max)
+    {
+        // An axis without room is locked, so it must not wobble with the pointer.
+        if (edgeGive <= 0f || max <= min)
+        {
+            return 0f;
+        }
+
+        return edgeGive * overshoot / (edgeGive + Mathf.Abs(overshoot));
+    }
+
+    /// <summary>
+    /// Moves newTargetPosition toward the goal. At 60 fps this closes rate / 60 of the gap per
+    /// frame. A longer frame closes more of it but never passes the goal. The rate has to be
+    /// below referenceFrameRate.
+    /// </summary>
+    void EaseToward(Vector3 goal, float rate)
+    {
+        float remainingGap = Mathf.Pow(1f - rate / referenceFrameRate, Time.deltaTime * referenceFrameRate);
+
+        newTargetPosition = Vector3.Lerp(goal, newTargetPosition, remainingGap);
+    }
+
     protected override void StopInteraction(Vector2 position)
     {
         base.StopInteraction(position);
